Treat a record the way C treats a struct when it is copied, filled or cleared as a whole. Today copying a record throws when it holds an array of arrays or a two-dimensional array of records, makes new Unity objects out of an array of them, and skips private fields inherited from a base class. Filling an array with a record puts the same object in every slot, and nothing clears a whole record. Copies should be complete and independent, each slot should get its own record, and clearing should work in place. Single references stay shared, as pointers do.

The record memcpy promises every field of src in dst, with arrays copied and records inside arrays copied the same way. That holds for a flat record with a one-dimensional array of simple records. Beyond that shape the code throws, duplicates something it should not, or silently leaves a field behind. I want one rule for all whole-record work: what sits in a record's arrays belongs to the record, and a single reference is a pointer.

The first cause is the element loop in CopyValue. Every non-null element goes through Activator.CreateInstance(e.GetType()) and then CopyFields. Take a record with an int[][] holding {1, 2} and {3}. The element type is int[], which is neither a value type nor string, so the loop runs, and the first element asks for an instance of int[]. An array type has no parameterless constructor, so this throws a MissingMethodException. Any field set before that one has already reached dst, so the caller is left with a half-copied record.

With the new code the same field goes through CopyElement, which sees an array and hands it back to CopyValue. The outer array is a clone, {1, 2} and {3} are clones too, and writing 9 into the copy's first row leaves 1 in the source. Depth stops mattering, because each level is handled by the same pair of functions.

The second cause is the indexing. The loop counts i up to a.Length and calls a.GetValue(i), which is only legal for one dimension. A 2 by 3 array of records has Length 6 and rank 2, so the first GetValue(0) throws an ArgumentException. A 2 by 3 array of ints never gets there, because the clone is enough for value types. ReplaceElements instead keeps one index per dimension and carries from the last to the first, so it visits (0,0), (0,1), (0,2), (1,0) and so on, and an empty array is never entered.

The third cause is that the loop does not ask what an element is. A GameObject has a public parameterless constructor, so copying a record with a GameObject[] puts new, empty objects into the scene. A Transform has no public one and throws, and so does a delegate. None of these are data the record owns. IsRecord draws the line: text, boxed values, delegates and anything derived from UnityEngine.Object are handed over as they are, and only real records are duplicated.

The fourth cause is quiet. GetFields with the Instance, Public and NonPublic flags returns inherited public and protected fields, but never a base class's private ones. A derived record with a private counter in its base gets a copy whose counter keeps whatever dst had before. RecordFields starts from exactly the list used today and then walks up the base types, adding only their private fields. That way no field that is copied now drops out, and none is visited twice.

That walk needs a limit. If somebody copies between two components, the private fields of the engine's base classes include the handle that ties an object to its native side, and copying that would be far worse than missing a counter. So the walk stops at the first base type in the UnityEngine namespace. Those private fields are not copied today either, so such a call gets what it got before, plus the private fields of the game's own base classes below that point.

I considered going further and duplicating every class-typed field. It is tempting, since a struct embedded in a C struct would be copied by value. But nothing in the type tells an embedded record from a pointer to a shared one, and following pointers could duplicate a whole graph or never end. Callers probably rely on such references staying shared, so I keep that and write the rule into the comments instead of leaving it to be discovered. Structs are likewise assigned whole, with whatever they refer to.

The memset helper has the same confusion from the other side. It assigns value to each slot, which is right for the int fill with -1 that the battle sequence code does. With a record whose hp is 5 and an array of three slots, all three hold one object, so setting hp to 0 through slot 0 also changes slot 2. Passing the value through CopyElement gives each slot its own record, and slot 2 still reads 5. Value types are tested first and assigned directly, so the int case is not boxed.

One consequence is that the caller's own record is no longer any of the slots. Code that fills an array and then keeps changing the record it passed would notice, which is the point of the change. Another is that the record needs a parameterless constructor, since the copy still comes from Activator.CreateInstance. I keep that call because it is how array elements are created now and constructors keep running. An uninitialised object would lift the limit but skip them. Whether any fill passes a record without such a constructor still has to be checked.

Clearing is the missing counterpart. ZeroClear accepts a few array types, and the bit flags in the user data use it that way, but a record has to be reset field by field. I add a generic ZeroClear beside them rather than a new name. C# prefers a non-generic overload when both fit equally, so calls with those arrays bind as before. Given a string, a delegate, a Unity object or null, it throws an ArgumentException, because none of those is a record it could safely empty.

Its result follows what the class already says about text: a zeroed buffer is an empty string, so string fields and string elements become empty rather than null. Numbers become 0 and single references become null. Arrays keep both length and identity, and records inside them are emptied rather than dropped, so a record with hp 12, name "BAT" and items {3, 4} ends as 0, "" and {0, 0} in the same int[] object. Replacing arrays with new ones would be simpler, but anyone holding the old array would miss the clear.

A record that reaches itself again through its own arrays recurses without end, in copying today as well as in the new clearing. A C struct cannot contain itself by value, so I accept that rather than carry a table of visited objects. Library collections placed in arrays are also a poor fit for clearing, because a dictionary relies on internals that are not all zero. The helper is meant for plain records, and its comment speaks only of those.

Tests should pin the shapes that fail now: a jagged array and a two-dimensional array of records, each changed in the copy and checked in the source; a private base field; and a Unity object array whose elements stay the same references. For the fill, I would check that no two slots are the same object and that an int fill still gives -1 everywhere. For clearing, a nested record array should keep its objects while their fields go to zero, and an array that is null should stay null.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Conversions between the original game's coordinates (units of 1/20 metre, right-handed) and
 /// Unity's (metres, left-handed), and C-style helpers.
+/// The helpers for whole records (classes standing in for C's structs) take what is in a record's
+/// arrays as part of the record, and a single reference as a pointer to something outside it.
 /// </summary>
 public static class Conversion
 {
@@ -43,6 +47,45 @@
 		Array.Clear(array, 0, array.Length);
 	}
 
+	/// <summary>
+	/// C's memset of a whole record to 0: numbers become 0, text empty and single references null.
+	/// Arrays keep their length and are cleared where they stand, with the records inside them.
+	/// An array of records or of arrays can be given as well.
+	/// </summary>
+	public static void ZeroClear<T>(T record) where T : class
+	{
+		if (!(record is Array) && !IsRecord(record)) {
+			throw new ArgumentException("neither a record nor an array", "record");
+		}
+		ClearValue(record, typeof(T));
+	}
+
+	/// <summary>Clears an array or a record in place and returns it; for anything else, the type's zero.</summary>
+	static object ClearValue(object v, Type type)
+	{
+		Array a = v as Array;
+		if (a != null) {
+			Type elem = a.GetType().GetElementType();
+			if (elem.IsValueType) {
+				Array.Clear(a, 0, a.Length);
+			} else {
+				ReplaceElements(a, e => ClearValue(e, elem));
+			}
+			return a;
+		}
+		if (IsRecord(v)) {
+			foreach (FieldInfo f in RecordFields(v.GetType())) {
+				object old = f.GetValue(v);
+				f.SetValue(v, ClearValue((old is Array) ? old : null, f.FieldType));
+			}
+			return v;
+		}
+		if (type == typeof(string)) {
+			return string.Empty;
+		}
+		return type.IsValueType ? Activator.CreateInstance(type) : null;
+	}
+
 	/// <summary>A zeroed text buffer is an empty string.</summary>
 	public static void ZeroClear(string[] array)
 	{
@@ -140,21 +183,54 @@
 	}
 
 	/// <summary>
-	/// C's memcpy of a whole record: every field of src into dst; arrays are copied, not shared, and
-	/// records inside arrays are copied the same way.
+	/// C's memcpy of a whole record: every field of src into dst, private ones of base classes too;
+	/// arrays are copied, not shared, and records and arrays inside arrays are copied the same way.
+	/// Single references, and Unity objects and delegates inside arrays, are shared.
 	/// </summary>
 	public static void memcpy<T>(T dst, T src) where T : class
 	{
 		CopyFields(dst, src, typeof(T));
 	}
 
+	/// <summary>
+	/// Every instance field of the type. GetFields leaves out the private ones of base classes, so they
+	/// are added here, up to the engine's own classes: theirs tie an object to its native side.
+	/// </summary>
+	static List<FieldInfo> RecordFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+		for (Type t = type.BaseType; t != null && t.Namespace != "UnityEngine"; t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+				if (f.IsPrivate) {
+					fields.Add(f);
+				}
+			}
+		}
+		return fields;
+	}
+
 	static void CopyFields(object dst, object src, Type type)
 	{
-		foreach (System.Reflection.FieldInfo f in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)) {
+		foreach (FieldInfo f in RecordFields(type)) {
 			f.SetValue(dst, CopyValue(f.GetValue(src)));
 		}
 	}
 
+	/// <summary>The copy of an array's element: arrays and records are duplicated, the rest is shared.</summary>
+	static object CopyElement(object e)
+	{
+		if (e is Array) {
+			return CopyValue(e);
+		}
+		if (!IsRecord(e)) {
+			return e;
+		}
+		object ce = Activator.CreateInstance(e.GetType());
+		CopyFields(ce, e, e.GetType());
+		return ce;
+	}
+
+	/// <summary>The copy of a field's value: an array is duplicated, anything else is taken as it is.</summary>
 	static object CopyValue(object v)
 	{
 		Array a = v as Array;
@@ -164,23 +240,38 @@
 		Array copy = (Array)a.Clone();
 		Type elem = a.GetType().GetElementType();
 		if (!elem.IsValueType && elem != typeof(string)) {
-			for (int i = 0; i < a.Length; i++) {
-				object e = a.GetValue(i);
-				if (e != null) {
-					object ce = Activator.CreateInstance(e.GetType());
-					CopyFields(ce, e, e.GetType());
-					copy.SetValue(ce, i);
-				}
-			}
+			ReplaceElements(copy, CopyElement);
 		}
 		return copy;
 	}
 
-	/// <summary>C's memset: every element of the array set to the value.</summary>
+	/// <summary>
+	/// C's memset: every element of the array set to the value. A record or an array is copied for
+	/// each element, so that no two elements share one.
+	/// </summary>
 	public static void memset<T>(T[] array, T value)
 	{
 		for (int i = 0; i < array.Length; i++) {
-			array[i] = value;
+			array[i] = typeof(T).IsValueType ? value : (T)CopyElement(value);
+		}
+	}
+
+	/// <summary>Whether o is a record; text, boxed values, arrays, delegates and Unity objects are not.</summary>
+	static bool IsRecord(object o)
+	{
+		return o != null && !(o is ValueType) && !(o is string) && !(o is Array) && !(o is Delegate) && !(o is UnityEngine.Object);
+	}
+
+	/// <summary>Puts replace's result in place of every element, whatever the number of dimensions.</summary>
+	static void ReplaceElements(Array array, Func<object, object> replace)
+	{
+		int[] index = new int[array.Rank];
+		for (int n = 0; n < array.Length; n++) {
+			array.SetValue(replace(array.GetValue(index)), index);
+			// on to the next element: the last dimension runs fastest and carries into the one before
+			for (int d = array.Rank - 1; d >= 0 && ++index[d] == array.GetLength(d); d--) {
+				index[d] = 0;
+			}
 		}
 	}
 
